Copying a service contract is the natural way to prepare its successor, but the result is not usable as one. The copy takes over the source's status and termination date, and it ignores the source's start and end dates. I want to be able to ask for a copy meant as a renewal. It should be a draft with no termination date, start the day after the source ends and run for the same length, with whole calendar months staying whole months. Dates that cannot be derived should be empty. Ordinary copying must behave exactly as it does today.

Copy puts the source ID into contractID, calls Load with the copy flag set, and then clears the ID so that the next Save adds a record. What the caller gets is decided almost entirely by what Load does with that flag. For EndDate and StartDate the flag means skip the column, so the object keeps whatever dates it already had. For Status and TermDate the flag is not consulted at all, so both come straight from the source row.

That mix suits someone who wants a similar contract with dates of their own, but it is awkward for renewal, which is an obvious reason to copy a contract in the first place. The caller has to know that the status and the termination date leaked across, reset both, and then find out the source's dates by some other route, because the copy deliberately did not keep them. None of that is signalled: the object looks complete and can be saved as it is.

Take a source that runs from 2023-01-01 to 2023-12-31 and was terminated on 2023-10-15. Copying it today into an object whose dates were never set gives a contract with no start, no end, a terminated status and a termination date of 2023-10-15. Under the renewal option the same source gives a draft with no termination date, starting on 2024-01-01 and ending on 2024-12-31. The early termination does not pull the new period forward; I follow the agreed end date, and the caller can still move the start afterwards.

I make this an option on Copy instead of changing what Copy(int) does. Existing callers may rely on the status coming across or on dates they set beforehand surviving the copy, and neither is wrong for a plain copy. Copy(int) therefore stays with its signature and passes false to the new overload, and with false every condition inside Load reduces to what it is now.

Another way is to leave Load alone and read the source's two dates with a second query in Copy. That costs an extra round trip for columns that are already in the row Load is holding, and the two reads could disagree. Passing the flag down is cheaper and keeps the decision about each column beside the column. Both Load overloads take it as an optional trailing parameter, so calls that pass the present arguments compile as they are and mean the same.

Inside the row Load, the flag makes the two dates come from the source even though this is a copy, sets Status to scs_Draft, and leaves TerminationDate null. At that moment the dates still describe the old period. I do the shift in a separate step once Load has returned, because it needs both source dates together and the row Load assigns them far apart.

The length needs some care. Counting days is the simplest rule and it is wrong for the most ordinary case: 2023-01-01 to 2023-12-31 is 364 days from first to last, and adding 364 days to 2024-01-01 lands on 2024-12-30 because of the leap day. So I first test whether the source period is a whole number of calendar months, meaning that the start plus that many months is exactly the day after the end. If it is, the new period gets the same number of months; only otherwise do I fall back to days.

The fallback covers odd periods. A contract from 2024-03-04 to 2024-03-17 has its next day on 2024-03-18, which is zero months away by month number, so the days branch applies: 13 days from first to last gives 2024-03-18 to 2024-03-31, again fourteen days. DurationOfCoverage could look like a shortcut here, but its unit is not something I can establish from this code, so I would rather derive the length from the two dates.

Missing dates get one rule: what cannot be derived is empty. With no end date there is no day after it, so both dates are null. With an end but no start, the new start is known and the end is null. A source whose start lies after its end has no sensible length, so its end is null as well. Keeping the object's earlier dates in these cases is tempting, but a stale end could fall before the new start, and an empty field is easier for a caller to notice.

The order within Copy matters too. The ID is cleared before the dates are moved, so if date arithmetic ever fails, for example with an end date of 9999-12-31 where AddDays goes out of range, the object is not left holding the source's ID for a later Save to update. Copying still requires an object that Load is willing to read into; otherwise it throws InvalidOperationException, whichever form is used. Like Load, the shift writes the fields directly, so it raises no change events.

Lines and user fields go through the copy as they do now. Contract lines probably carry dates of their own, and whether those should move with the contract is a question for the line's copying code, which has to be checked separately. I keep this option to the contract's own fields and do not touch the lines here. Nothing new is stored either, so the serialized shape of a contract is unchanged.

Tests should pin the leap-year case above with its exact dates, the fourteen-day period, and a source without an end date giving two empty dates. One should renew a terminated contract and check for draft status, no termination date and an ID of zero. The last should use Copy(int) on that same source after setting StartDate and EndDate, and confirm that those two dates survive while status and termination date still come from the source.

@@ -489,9 +489,11 @@
     /// <summary>
     /// Every key used below must be present in the row, because the dictionary indexer throws for a
     /// missing key. With copy set, StartDate and EndDate keep their current values, loaded stays
-    /// false, and the lines are rebuilt from the source contract.
-    /// </summary>
-    protected void Load(Dictionary<string, object> properties, IEnumerable<Models.UserField> userFields, bool copy) {
+    /// false, and the lines are rebuilt from the source contract. With renew set as well, the
+    /// source's StartDate and EndDate are read after all, the status becomes scs_Draft and the
+    /// termination date is left empty. renew is meant to be used only together with copy.
+    /// </summary>
+    protected void Load(Dictionary<string, object> properties, IEnumerable<Models.UserField> userFields, bool copy, bool renew = false) {
       // Needs the client. The attachment set is fetched from AtcEntry and replaces the existing
       // one.
       attachments = bravovo.AtcGet(Tools.ConvertValue<int>(properties["AtcEntry"]));
@@ -505,7 +507,8 @@
       customerName = Tools.ConvertValue<string>(properties["CstmrName"]);
       description = Tools.ConvertValue<string>(properties["Descriptio"]);
       durationOfCoverage = Tools.ConvertValue<short?>(properties["duration"]);
-      if (!copy) endDate = Tools.ConvertValue<DateTime?>(properties["EndDate"]);
+      // A renewal needs the source's period, because Copy derives the following one from it.
+      if (!copy || renew) endDate = Tools.ConvertValue<DateTime?>(properties["EndDate"]);
       fridayEnabled = Tools.ConvertValue2<string, BoYesNoEnum>(properties["FriEnabled"], yesNoEnum);
       // Times are stored as short integers and turned into DateTime by IntTime2DateTime. A null
       // column gives whatever that helper returns for null.
@@ -532,14 +535,14 @@
       saturdayStart = Sb1Tools.IntTime2DateTime(Tools.ConvertValue<short?>(properties["SatStart"]));
       serviceBPType = Tools.ConvertValue2<string, ServiceTypeEnum>(properties["BPType"], serviceTypes);
       serviceType = Tools.ConvertValue2<string, BoServiceTypes>(properties["SrvcType"], boServiceTypes);
-      if (!copy) startDate = Tools.ConvertValue<DateTime?>(properties["StartDate"]);
-      status = Tools.ConvertValue2<string, BoSvcContractStatus>(properties["Status"], contractStatuses);
+      if (!copy || renew) startDate = Tools.ConvertValue<DateTime?>(properties["StartDate"]);
+      status = renew ? BoSvcContractStatus.scs_Draft : Tools.ConvertValue2<string, BoSvcContractStatus>(properties["Status"], contractStatuses);
       sundayEnabled = Tools.ConvertValue2<string, BoYesNoEnum>(properties["SunEnabled"], yesNoEnum);
       sundayEnd = Sb1Tools.IntTime2DateTime(Tools.ConvertValue<short?>(properties["SunEnd"]));
       // Keys must match the row's column names exactly as they are spelled here.
       sundayStart = Sb1Tools.IntTime2DateTime(Tools.ConvertValue<short?>(properties["SunStrart"]));
       templateRemarks = Tools.ConvertValue<string>(properties["Remarks1"]);
-      terminationDate = Tools.ConvertValue<DateTime?>(properties["TermDate"]);
+      terminationDate = renew ? null : Tools.ConvertValue<DateTime?>(properties["TermDate"]);
       thursdayEnabled = Tools.ConvertValue2<string, BoYesNoEnum>(properties["ThuEnabled"], yesNoEnum);
       thursdayEnd = Sb1Tools.IntTime2DateTime(Tools.ConvertValue<short?>(properties["ThuEnd"]));
       thursdayStart = Sb1Tools.IntTime2DateTime(Tools.ConvertValue<short?>(properties["ThuStart"]));
@@ -563,9 +566,10 @@
 
     /// <summary>
     /// Returns true when it did work and false when nothing ran, either because the contract is
-    /// already loaded and force is false or because no client is attached.
-    /// </summary>
-    protected bool Load(bool force, bool copy) {
+    /// already loaded and force is false or because no client is attached. renew is handed on to
+    /// the row Load and has no effect when the ID is not positive.
+    /// </summary>
+    protected bool Load(bool force, bool copy, bool renew = false) {
       if ((!loaded | force) && bravovo != null) {
         if (contractID > 0) {
           var r = bravovo.SapReadRow(ServiceContracts.BaseQuery + " WHERE ContractID = @contractID", new string[] { "@contractID" }, new object[] { contractID });
@@ -573,7 +577,7 @@
           if (r == null) throw new Sb1Exception(global::BRAVOVO.Client.Models.BoObjectTypes.oServiceContracts, contractID, null, "No matching records found.", -2028);
           // Stored user-field values are fetched here only when copying. A normal load leaves them
           // to the lazy UserFields getter.
-          Load(r, copy ? bravovo.UFDataRead("OCTR", new string[] { "contractID" }, new object[] { contractID }) : null, copy);
+          Load(r, copy ? bravovo.UFDataRead("OCTR", new string[] { "contractID" }, new object[] { contractID }) : null, copy, renew);
         }
         else {
           // A new contract gets only the field definitions, and only if it has none yet.
@@ -597,13 +601,46 @@
     /// made with a positive ID is already loaded, so Load returns false and this throws
     /// InvalidOperationException.
     /// </summary>
-    public ServiceContract Copy(int contractID) {
+    public ServiceContract Copy(int contractID) { return Copy(contractID, false); }
+
+    /// <summary>
+    /// With renew set, the copy is prepared as the successor of the source: a draft without a
+    /// termination date, for the period that follows the source's. StartDate and EndDate are then
+    /// replaced, while a plain copy keeps the values they had before the call.
+    /// </summary>
+    public ServiceContract Copy(int contractID, bool renew) {
       this.contractID = contractID;
-      if (!Load(false, true)) throw new InvalidOperationException();
+      if (!Load(false, true, renew)) throw new InvalidOperationException();
       // Clearing the ID after the load makes the next Save add a new record instead of overwriting
       // the source.
       this.contractID = 0;
+      if (renew) MoveToNextPeriod();
       return this; }
+
+    /// <summary>
+    /// Replaces StartDate and EndDate with the period that directly follows them. A date that
+    /// cannot be derived is left empty: both without an end date, and only the end when the start
+    /// is missing or lies after the end.
+    /// </summary>
+    protected void MoveToNextPeriod() {
+      var start = startDate?.Date;
+      var end = endDate?.Date;
+      startDate = end?.AddDays(1);
+      // The comparison is false when either date is null.
+      endDate = start <= end ? NextPeriodEnd(start.Value, end.Value) : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Both dates belong to the period. A period of whole calendar months is followed by one of as
+    /// many months, so a year stays a year across a leap day. Any other period keeps its number of
+    /// days.
+    /// </summary>
+    protected static DateTime NextPeriodEnd(DateTime start, DateTime end) {
+      var next = end.AddDays(1);
+      int months = (next.Year - start.Year) * 12 + next.Month - start.Month;
+      if (months > 0 && start.AddMonths(months) == next) return next.AddMonths(months).AddDays(-1);
+      return next.AddDays((end - start).Days);
+    }
 
     /// <summary>
     /// Returns the ID of the saved record: the existing ID after an update, or the value CtrAdd
